A player-enter zone that is set up wrongly fails in ways that are hard to trace. A missing Target or TriggerZone surfaces as a bare null reference partway through waking, respawning, loading or an entry. A Target that is visible from the start but has no playable dialog does nothing at all, silently. Designers should get a console message that says which zone is broken, what is wrong and what it costs, while the zone carries on with whatever it can still do. An entry that finds no Target must not count towards clearing the zone. Correctly configured zones must behave as they do now.

The zone depends on two inspector references, Target and TriggerZone, and the present lines trust both completely. OnAwake calls GetComponentInChildren on Target, OnStart reads Target.activeSelf, Respawn sets TriggerZone.enabled, and both DisableTriggerZone and LoadProgress write to TriggerZone.enabled. If either field is empty, the first of those lines to run throws. The exception points at a line of code, while the mistake sits in a scene object that the person reading the console still has to find.

The position of the throw matters as much as the wording. In OnAwake it happens before AddSelfAsDialogActor. In Respawn, a missing TriggerZone throws on the first statement, so Target is never hidden again and ReactivateDialogStopZone never runs. The location probably respawns its registered points in a loop, in which case one bad zone could also stop the ones after it; that still has to be checked, but it is another reason not to throw there.

The second failure makes no sound. When Activate finds Target visible, it plays the dialog only if _stageDialog is not null and no other dialog is active. A null _stageDialog therefore falls into the same silence as a busy dialog system. The two cases are very different: a busy system is temporary and a later entry can retry, while a missing dialog stays missing because the lookup happens in OnAwake.

The comment above that lookup already names the likeliest cause: the default search returns only active objects. A designer can have a dialog in plain sight in the hierarchy and still get nothing, because it was inactive when the zone woke. So when the zone has nothing to play I search Target once more with inactive objects included, purely to word the message. I don't play a dialog found that way, since that would change what existing scenes do.

I report the missing references in OnStart and not in OnAwake. SetObjectToActive can supply a Target from code, and a caller may do so between the two; an error in OnAwake would then be a false alarm. OnAwake simply treats a missing Target as having no dialog. In OnStart the visibility flag stays false when there is no Target, which means an object supplied later is treated by Respawn as one that began hidden.

On entry, the Target check goes at the top of OnPlayerEnters, ahead of WatchPackDefeated. ActivateOnPlayerEnterByChoice reaches it through base.OnPlayerEnters, and DeactivateOnPlayerEnter overrides only Activate as far as I know, so a check inside Activate would miss the latter. Today the subscription to the pack happens before Activate gets a chance to throw, so a later defeat can clear a zone that never showed anything. With the early return, that entry neither subscribes nor sets Cleared.

The missing dialog warning belongs in the base Activate for the opposite reason. A zone that deactivates its Target can quite properly have a visible one with no dialog, and a general setup check would complain about it. Keeping the warning beside the Play call limits it to zones that actually try to play something.

The warning also has to stay quiet for legitimate repeat entries. With TriggerStaysActive set, a zone whose Target began hidden can be entered again once that Target is visible, and having no dialog is then normal. So I warn only when _targetIsActiveByDefault is true. It is a warning and not an error because another script might hide the Target later and make the zone useful, and it appears once per Target, because the trigger stays armed and every entry would otherwise repeat it.

Take a Unique zone whose Target is empty. At present OnAwake throws on the lookup, and if an entry still arrives, Activate throws when it touches Target. Under the new lines OnAwake leaves _stageDialog null, OnStart logs that Target is not assigned, and an entry logs that Target is missing and returns with Cleared untouched. The message starts with the component type and the hierarchy path, so a zone called Zone under Hall/Door reads as Hall/Door/Zone.

Now take a visible Target named Gate with a StageDialogController on an inactive child named Intro. At present _stageDialog is null, the condition is false and an entry does nothing visible. Under the new lines the first entry warns that Gate is visible and that the dialog on Intro was not found when the zone awoke. The second entry is silent. If Intro does not exist, the warning says there is no stage dialog under Gate instead.

A missing TriggerZone needs a little more thought. At present a working dialog plays and then DisableTriggerZone throws, so a Unique zone never reaches the line that sets Cleared. Once the write is skipped, the entry completes and Cleared becomes true, which is right because the dialog did play. The zone still cannot be disarmed, and the error at start says so. I considered picking up a BoxCollider2D from the same object, but that would guess at the designer's intent and hide the bad setup.

All writes to the collider go through one small method that tolerates its absence. LoadProgress can then call DisableTriggerZone when Cleared is true, since that method already checks TriggerStaysActive; the combined condition is the same as before. These checks compare with == null and avoid the ?. operator, because Unity treats a destroyed object as equal to null only through its own comparison, and a Target destroyed during play should be caught too.

SetObjectToActive accepts anything today, so a null handed to it breaks a later entry far from the caller at fault. I report it on the spot, where the stack trace leads to that caller, and keep the current Target. A caller passing null would notice that the old object stays in place, but until now it would only have got an exception on the next entry. A valid object is assigned as before, and it also allows the missing dialog warning to appear again.

Tests should pin the boundaries and not only the messages. An entry without a Target must log an error and leave Cleared false, even after the pack is defeated. Respawn without a TriggerZone must still hide a Target that began hidden. A visible Target without a dialog must warn once over two entries, a Target that began hidden must never trigger that warning, and an entry during another dialog must stay silent and leave the trigger armed. A fully configured zone should log nothing.

@@ -34,6 +34,7 @@
     private bool _targetIsActiveByDefault;
     private StageDialogController _stageDialog;
     private DialogActorController _actorController;
+    private bool _idleEntryReported;
 
     [Inject]
     private void Construct(LocationContainer location, EnemyPackController enemyPack)
@@ -47,8 +48,11 @@
       base.OnAwake();
       // With the default search only active objects are returned, so an inactive Target yields
       // null here. A null result turns off both dialog registration and dialog playback for this
-      // zone.
-      _stageDialog = Target.GetComponentInChildren<StageDialogController>();
+      // zone. A missing Target yields null as well. It is reported in OnStart and not here, since
+      // SetObjectToActive may still supply one in between.
+      _stageDialog = Target != null
+        ? Target.GetComponentInChildren<StageDialogController>()
+        : null;
 
       AddSelfAsDialogActor();
     }
@@ -67,7 +71,11 @@
 
       // Captured once at start. Respawn hides Target again only if it began hidden. A Target
       // swapped in later through SetObjectToActive keeps the value captured for the first object.
-      _targetIsActiveByDefault = Target.activeSelf;
+      // Without a Target the value stays false, as for one that began hidden.
+      if (Target != null)
+        _targetIsActiveByDefault = Target.activeSelf;
+
+      ReportMissingReferences();
     }
 
     private void AddSelfAsDialogActor()
@@ -98,9 +106,9 @@
 
     public override void Respawn()
     {
-      TriggerZone.enabled = true;
-
-      if (_targetIsActiveByDefault == false)
+      SetTriggerZoneEnabled(true);
+
+      if (_targetIsActiveByDefault == false && Target != null)
       {
         Target.SetActive(false);
       }
@@ -121,6 +129,16 @@
 
     protected virtual void OnPlayerEnters()
     {
+      // Checked before anything else, so that an entry which cannot show or play anything neither
+      // clears the zone nor starts waiting for the pack's defeat.
+      if (Target == null)
+      {
+        ReportError(
+          "the player entered, but Target is missing (never assigned or already destroyed). " +
+          "Nothing is shown or played, and this entry does not count towards clearing the zone.");
+        return;
+      }
+
       WatchPackDefeated(ClearOnDefeated);
       Activate();
 
@@ -140,7 +158,11 @@
       }
       else
       {
-        if (_stageDialog != null && !Game.HasActiveDialog)
+        if (_stageDialog == null)
+        {
+          ReportNothingToPlay();
+        }
+        else if (!Game.HasActiveDialog)
         {
           _stageDialog.Play();
           DisableTriggerZone();
@@ -151,14 +173,22 @@
     private void DisableTriggerZone()
     {
       if (!TriggerStaysActive)
-        TriggerZone.enabled = false;
+        SetTriggerZoneEnabled(false);
+    }
+
+    // A missing TriggerZone is reported once in OnStart. Skipping it here lets the rest of the
+    // entry, respawn or load go on.
+    private void SetTriggerZoneEnabled(bool isEnabled)
+    {
+      if (TriggerZone != null)
+        TriggerZone.enabled = isEnabled;
     }
 
     public override void LoadProgress(ProgressData progress)
     {
       base.LoadProgress(progress);
-      if (Cleared && !TriggerStaysActive)
-        TriggerZone.enabled = false;
+      if (Cleared)
+        DisableTriggerZone();
     }
 
     private void ReactivateDialogStopZone()
@@ -190,7 +220,70 @@
 
     public void SetObjectToActive(GameObject gameObject)
     {
+      if (gameObject == null)
+      {
+        ReportError(
+          "SetObjectToActive was given a missing or destroyed object. " +
+          "The zone keeps its current Target.");
+        return;
+      }
+
       Target = gameObject;
+      _idleEntryReported = false;
+    }
+
+    private void ReportMissingReferences()
+    {
+      if (Target == null)
+      {
+        ReportError(
+          "Target is not assigned. Until one is set, entering the zone shows and plays nothing.");
+      }
+
+      if (TriggerZone == null)
+      {
+        ReportError(
+          "TriggerZone is not assigned. " +
+          "The zone cannot be disarmed after an entry or re-armed on respawn.");
+      }
+    }
+
+    private void ReportNothingToPlay()
+    {
+      // Only a Target that was visible from the start is suspicious. One that began hidden may
+      // well be visible on a later entry and need no dialog.
+      if (_idleEntryReported || !_targetIsActiveByDefault)
+        return;
+
+      // The trigger stays enabled in this case, so without the flag every entry would repeat the
+      // warning.
+      _idleEntryReported = true;
+
+      // Inactive objects are included here only to explain why the search in OnAwake found nothing.
+      var missedDialog = Target.GetComponentInChildren<StageDialogController>(true);
+      var reason = missedDialog == null
+        ? "there is no stage dialog under it"
+        : $"the stage dialog on '{missedDialog.name}' was not found when the zone awoke, " +
+          "because it was inactive or not under Target yet";
+
+      Debug.LogWarning(
+        DescribeProblem(
+          $"the player entered, but nothing happens. Target '{Target.name}' is already visible " +
+          $"and {reason}."),
+        this);
+    }
+
+    private void ReportError(string problem) =>
+      Debug.LogError(DescribeProblem(problem), this);
+
+    // Zones often share a name, so the message carries the whole path in the hierarchy.
+    private string DescribeProblem(string problem)
+    {
+      var path = name;
+      for (var parent = transform.parent; parent != null; parent = parent.parent)
+        path = $"{parent.name}/{path}";
+
+      return $"{GetType().Name} '{path}': {problem}";
     }
   }
 }
